A steel column modelled in several pieces is checked as if every piece were a separate column. The plain joint between two pieces has no girder, so it gets the weak default G there, while KL/r uses only the piece's own length. The result depends on how the column happens to be divided, and in non-sway frames slenderness is understated. Straight pieces meeting at a joint with nothing else attached and no restraint should be judged over the full length between real supports, also where they share a joint with other columns. Each row should report the length used and the piece count.

The evaluation takes one frame object at a time. For each column it picks the lower and upper joint from the frame's own Point1 and Point2, asks ComputeJointG for G at those two joints, solves K, and forms KL/r with elem.LengthMm. That is right when the frame object is the whole physical column between two floors. It goes wrong when the column is drawn in two or more pieces, because the joint between the pieces is then treated as a real column end.

At such a plain joint there is no girder, so stiffGx and stiffGy stay at zero and both G values become 10. The length in KL/r is still only the piece. These two errors pull in opposite directions: G of 10 makes K large, and the short length makes the product small. Nothing makes them cancel, so the outcome follows the position of the dividing joint and not the structure.

A worked case in the local X direction shows it. Take a 6000 mm column divided at mid-height, I33 of 60,000,000 mm⁴, R33 of 50 mm, a base joint with G of 1, and girders at the top whose weighted I/L adds up to 10,000. Under the present lines the top piece contributes 60,000,000 / 3000 = 20,000, so G at the top is 2. The lower piece has G of 1 and 10, a sway K of about 1.90 and KL/r of about 114; the upper piece has 10 and 2, K of about 2.11 and KL/r of about 126.

Taken as one column, the same member contributes 60,000,000 / 6000 = 10,000 at the top, so G is 1 at both ends, K is about 1.32, and KL/r is 1.32 × 6000 / 50, about 158. Both pieces get that figure, which is also what the undivided column gives. In a non-sway frame the gap is worse: K cannot exceed 1, so today each 3000 mm piece has KL/r of at most 60, while the whole column has K of about 0.77 and KL/r of about 93.

The error is not always on the unsafe side. Put the dividing joint 500 mm below the top and the long lower piece has K of about 1.90 over 5500 mm, or KL/r of about 209, which breaks the limit of 200. As a whole column it is again about 158 and within the limit. So I cannot describe this as a safety margin that merely needs tightening; some sway results will go down and others up.

I want to group column pieces into runs before the main loop. A run is the straight chain of column frames between two joints that actually hold it, and it carries its bottom and top joint, their elevations, the total length and the number of pieces. Each column still gets its own row, with its own section and its own axial force, but G is taken at the run's ends and KL/r uses the run's length. Returning one row per run would be tidier in theory, but it would lose the per-frame names and sections that a row identifies.

The test for continuing through a joint has to be narrow. I require exactly two members there, both with the Column role, no restraint flag set, and directions that are opposite within a small angle. Any beam ends the run even if it is released in M3, because a pinned beam can still hold the joint sideways. Any other member role ends it as well. A 0.999 cosine allows about 2.6 degrees, enough for slightly imprecise coordinates and far from joining two legs of a V.

A tempting alternative is to work per direction, so that a beam in one plan direction ends only that direction's run. That suits a side strut at mid-height, but at a floor with one-way beams the slab usually braces the other direction too, and nothing in the joint data used here says so. It would stretch columns across storeys on a guess. Stopping both directions at any beam keeps such joints exactly as they are treated today.

The opposite limitation remains: a joint held only by a slab, or by members that are not among the steel frames passed in, looks like a plain joint. Today that joint already gets G of 10, so the method does not recognise such support now either, but under the run rule the length grows as well. Whether the frame collection leaves out concrete beams still has to be checked. The length and piece count on the row are there partly so that an engineer can spot this.

The stiffness sum in ComputeJointG must change together with the length. A column's I/L at a joint describes its resistance over its full unsupported length, so dividing by the length of a piece makes the column look too stiff there. If I changed only the KL/r line, the mid-height example would keep G of 2 at the top and still disagree with the undivided model. I therefore use the run length for every Column member in the sum. This also reaches an undivided column that shares a joint with a divided one: its G falls to the value it would have had if the neighbour were drawn in one piece.

Orientation needs care so that ordinary columns do not move. The present rule takes Point1 as the bottom when Z1 is less than or equal to Z2. I walk outward once through Point1 and once through Point2 from the first piece found, and then apply the same comparison to the two ends reached. For a column with nothing to join, those are its own ends, so its joints, elevations and length are what they are now. Pieces drawn in opposite directions are handled by checking which end of the next piece touches the joint.

A piece of 1 mm or less has no trustworthy direction, so it never joins a run; such a frame gets no row today and still gets none. Pieces may have different sections: the run length then applies to each with its own radius of gyration, which is an approximation for a stepped column but better than ignoring the rest of its length. A piece whose section is not in the catalog still counts towards the length, since it is physically part of the column, though it gets no row itself. The walk also stops if it meets a piece already collected, so odd geometry cannot make it loop.

For callers the surface is compatible. Evaluate keeps its signature, and the optimization step that stores its result in FinalAlignmentKRows compiles as before; the row type only gains two properties. Ratios, pass flags and therefore the row order can change for models with divided columns, which is the purpose. Restraints are read through the existing cache, so a lookup made at a joint that ends a run is reused when G is computed there.

Tests should pin the equivalence first: one 6000 mm column and the same column cut at 3000 mm, and again at 5500 mm, must give the same K, KL/r and reported length, with piece counts of 1 and 2. Further cases should put a released beam, a restraint or a clear kink at the middle joint and expect the pieces to stay separate. One more should set an undivided column above a divided one at a shared girder joint and check that its G uses the full length of the column below.

@@ -2,9 +2,10 @@
  * Checks the steel columns of an ETABS model by the alignment-chart effective length method and
  * returns one row for each column that has a catalogued section and usable geometry. Evaluate
  * first switches to N-mm units, reads frame geometry, indexes every frame by its end joints,
- * copies beam M3 release flags onto the shared FrameGeom objects and narrows output to strength
- * combos. Only after these steps does ComputeJointG read the geometry and flags to find G at each
- * column end. The G values feed the bisection solvers for K, K feeds KL/r and the capacity curve,
+ * copies beam M3 release flags onto the shared FrameGeom objects, joins column pieces that meet at
+ * a plain joint into runs and narrows output to strength combos. Only after these steps does
+ * ComputeJointG read the geometry, flags and runs to find G at each end of the run a column belongs
+ * to. The G values feed the bisection solvers for K, K and the run length feed KL/r and the capacity curve,
  * and the axial demand read from the analysis results gives the ratio. Restraint and material
  * lookups are cached for the call, and the output selection is reset at the end when it was
  * narrowed.
@@ -40,6 +41,17 @@
     /// </summary>
     public double MaxK { get { return System.Math.Max(Kx, Ky); } }
 
+    /// <summary>
+    /// Length in mm used for KL/r in both directions. For a column modelled in several straight
+    /// pieces it is the sum of the pieces between the two supported joints, and the G values above
+    /// belong to those joints.
+    /// </summary>
+    public double UnbracedLengthMm { get; set; }
+    /// <summary>
+    /// Number of column frames that make up UnbracedLengthMm; 1 for a column modelled in one piece.
+    /// </summary>
+    public int SegmentCount { get; set; }
+
     public double KLrX { get; set; }
     public double KLrY { get; set; }
     public double MaxKLr { get { return System.Math.Max(KLrX, KLrY); } }
@@ -81,8 +93,31 @@
     }
 
     /// <summary>
+    /// A straight chain of column frames between two joints that hold it. The joints in between
+    /// carry no other member and no restraint. Every frame of the chain shares the same object, and
+    /// a column with nothing to join is a run of one.
+    /// </summary>
+    private class ColumnRun
+    {
+        public string BottomJoint;
+        public string TopJoint;
+        public double BottomZ;
+        public double TopZ;
+        public double LengthMm;
+        public int SegmentCount;
+    }
+
+    /// <summary>
+    /// Two column pieces count as one straight member when the cosine between their axes is at
+    /// least this value, an angle of about 2.6°.
+    /// </summary>
+    private const double StraightRunCos = 0.999;
+
+    /// <summary>
     /// Evaluate every Column frame with the Alignment Chart K method.
-    /// G factors come from the I/L of the members meeting at each column end;
+    /// Column pieces joined end to end at plain joints are judged over their whole run, but each
+    /// piece keeps its own row, section and axial demand.
+    /// G factors come from the I/L of the members meeting at each end of the run;
     /// K is solved from the alignment-chart equations.
     /// </summary>
     public static List<AlignmentChartColumnRow> Evaluate(
@@ -161,6 +196,9 @@
             }
         }
 
+        // Needs the complete joint index, because a single beam at a joint is enough to end a run.
+        var runs = BuildColumnRuns(sap, columns, geom, jointMembers, restraintCache);
+
         // Restrict results to strength combos when any can be identified.
         var strengthCombos = GetStrengthCombos(sap);
         bool restrictedToStrength = strengthCombos.Count > 0;
@@ -187,18 +225,15 @@
             if (!geom.TryGetValue(col.UniqueName, out elem) || elem.LengthMm <= 1.0)
                 continue;
 
-            // The lower end is joint A and the upper end joint B; when both Z values are equal,
-            // Point1 is taken as A.
-            string bottomJoint = elem.Z1 <= elem.Z2 ? elem.Point1 : elem.Point2;
-            string topJoint = elem.Z1 <= elem.Z2 ? elem.Point2 : elem.Point1;
-            double bottomZ = Math.Min(elem.Z1, elem.Z2);
-            double topZ = Math.Max(elem.Z1, elem.Z2);
+            // The lower end of the run is joint A and the upper end joint B. The column's own angle
+            // still sets the local directions, so elem is passed along with the run's joints.
+            ColumnRun run = runs[col.UniqueName];
 
             double gaX, gaY, gbX, gbY;
-            ComputeJointG(sap, bottomJoint, bottomZ, minModelZ, col, elem, frames, catalog, geom,
-                jointMembers, restraintCache, isSway, baseSupportG, out gaX, out gaY);
-            ComputeJointG(sap, topJoint, topZ, minModelZ, col, elem, frames, catalog, geom,
-                jointMembers, restraintCache, isSway, baseSupportG, out gbX, out gbY);
+            ComputeJointG(sap, run.BottomJoint, run.BottomZ, minModelZ, col, elem, frames, catalog, geom,
+                runs, jointMembers, restraintCache, isSway, baseSupportG, out gaX, out gaY);
+            ComputeJointG(sap, run.TopJoint, run.TopZ, minModelZ, col, elem, frames, catalog, geom,
+                runs, jointMembers, restraintCache, isSway, baseSupportG, out gbX, out gbY);
 
             // Both directions use the same sway flag; sway K lies in 1 to 10, non-sway K in 0.5 to
             // 1.
@@ -209,8 +244,9 @@
             // zero radius gives KL/r of 0.
             double rMinor = section.R33 > 0 ? section.R33 : section.RMin;
             double rMajor = section.R22 > 0 ? section.R22 : section.RMin;
-            double klrX = rMinor > 0 ? kx * elem.LengthMm / rMinor : 0.0;
-            double klrY = rMajor > 0 ? ky * elem.LengthMm / rMajor : 0.0;
+            // K belongs to the ends of the run, so it multiplies the run length, not the piece's.
+            double klrX = rMinor > 0 ? kx * run.LengthMm / rMinor : 0.0;
+            double klrY = rMajor > 0 ? ky * run.LengthMm / rMajor : 0.0;
             double klr = Math.Max(klrX, klrY);
 
             double fy, eMod;
@@ -245,6 +281,8 @@
                 GAy = gaY,
                 GBy = gbY,
                 Ky = ky,
+                UnbracedLengthMm = run.LengthMm,
+                SegmentCount = run.SegmentCount,
                 KLrX = klrX,
                 KLrY = klrY,
                 PuKn = puN / 1000.0,
@@ -268,8 +306,9 @@
     }
 
     /// <summary>
-    /// Finds G at one end of the target column in both local directions as column I/L summed over
-    /// the weighted girder I/L at that joint. Supported and base joints return baseSupportG, and a
+    /// Finds G at one end of the target column's run in both local directions as column I/L summed
+    /// over the weighted girder I/L at that joint, where L of a column is the length of its run.
+    /// Supported and base joints return baseSupportG, and a
     /// joint with no indexed members returns 10.
     /// </summary>
     private static void ComputeJointG(
@@ -282,6 +321,7 @@
         Dictionary<string, SteelFrameInfo> frames,
         Dictionary<string, SteelSection> catalog,
         Dictionary<string, FrameGeom> geomMap,
+        Dictionary<string, ColumnRun> runs,
         Dictionary<string, List<SteelFrameInfo>> jointMembers,
         Dictionary<string, bool[]> restraintCache,
         bool isSway,
@@ -340,8 +380,14 @@
                 double dS = Math.Sin(dTheta);
                 double iLocalWeak = section.I33 * dC * dC + section.I22 * dS * dS;
                 double iLocalStrong = section.I22 * dC * dC + section.I33 * dS * dS;
-                stiffCx += iLocalWeak / geom.LengthMm;
-                stiffCy += iLocalStrong / geom.LengthMm;
+                // A column drawn in pieces is as stiff here as the same column drawn in one, so L
+                // is the length of the whole run.
+                ColumnRun memberRun;
+                double columnLength = runs.TryGetValue(member.UniqueName, out memberRun)
+                    ? memberRun.LengthMm
+                    : geom.LengthMm;
+                stiffCx += iLocalWeak / columnLength;
+                stiffCy += iLocalStrong / columnLength;
                 continue;
             }
 
@@ -382,7 +428,8 @@
         }
 
         // Example: two columns with I/L of 1000 each and one unreleased beam along (cx, sx) with
-        // I/L of 1000 and factor 1 give gx = 2000 / 1000 = 2. With no girder stiffness, G is 10.
+        // I/L of 1000 and factor 1 give gx = 2000 / 1000 = 2. With no girder stiffness, G is 10;
+        // plain joints inside a run are never evaluated, so they do not end up here.
         gx = stiffGx > 1.0E-9 ? ClampG(stiffCx / stiffGx) : 10.0;
         gy = stiffGy > 1.0E-9 ? ClampG(stiffCy / stiffGy) : 10.0;
     }
@@ -636,6 +683,135 @@
             map[pt] = list;
         }
         list.Add(f);
+    }
+
+    /// <summary>
+    /// Groups the columns into runs and maps each column name to its run. Every column with
+    /// geometry gets an entry. Pieces without a catalogued section still count towards the length,
+    /// because they are part of the physical column.
+    /// </summary>
+    private static Dictionary<string, ColumnRun> BuildColumnRuns(
+        ETABSv1.cSapModel sap,
+        List<SteelFrameInfo> columns,
+        Dictionary<string, FrameGeom> geomMap,
+        Dictionary<string, List<SteelFrameInfo>> jointMembers,
+        Dictionary<string, bool[]> restraintCache)
+    {
+        var runs = new Dictionary<string, ColumnRun>(StringComparer.OrdinalIgnoreCase);
+        foreach (var col in columns)
+        {
+            FrameGeom start;
+            // A column reached from an earlier piece already has its run.
+            if (runs.ContainsKey(col.UniqueName) || !geomMap.TryGetValue(col.UniqueName, out start))
+                continue;
+
+            var segments = new List<FrameGeom> { start };
+            string joint1, joint2;
+            double z1, z2;
+            WalkToRunEnd(sap, start, true, segments, geomMap, jointMembers, restraintCache, out joint1, out z1);
+            WalkToRunEnd(sap, start, false, segments, geomMap, jointMembers, restraintCache, out joint2, out z2);
+
+            // When both Z values are equal, the end on the Point1 side is taken as the bottom.
+            bool firstIsBottom = z1 <= z2;
+            var run = new ColumnRun
+            {
+                BottomJoint = firstIsBottom ? joint1 : joint2,
+                TopJoint = firstIsBottom ? joint2 : joint1,
+                BottomZ = Math.Min(z1, z2),
+                TopZ = Math.Max(z1, z2),
+                LengthMm = segments.Sum(s => s.LengthMm),
+                SegmentCount = segments.Count
+            };
+
+            foreach (var segment in segments)
+                runs[segment.UniqueName] = run;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Follows the column from one end of the start piece until a joint ends the run, adding each
+    /// piece passed to segments. Returns that last joint and its elevation; with nothing to join
+    /// they are the start piece's own.
+    /// </summary>
+    private static void WalkToRunEnd(
+        ETABSv1.cSapModel sap,
+        FrameGeom start,
+        bool leaveByPoint1,
+        List<FrameGeom> segments,
+        Dictionary<string, FrameGeom> geomMap,
+        Dictionary<string, List<SteelFrameInfo>> jointMembers,
+        Dictionary<string, bool[]> restraintCache,
+        out string endJoint,
+        out double endZ)
+    {
+        FrameGeom current = start;
+        while (true)
+        {
+            endJoint = leaveByPoint1 ? current.Point1 : current.Point2;
+            endZ = leaveByPoint1 ? current.Z1 : current.Z2;
+
+            FrameGeom next = FindContinuation(sap, endJoint, current, geomMap, jointMembers, restraintCache);
+            // Meeting a collected piece again would mean a closed loop; stop there.
+            if (next == null || segments.Contains(next))
+                return;
+
+            segments.Add(next);
+            // Pieces may be drawn in opposite directions, so leave by the end that is not here.
+            leaveByPoint1 = !string.Equals(next.Point1, endJoint, StringComparison.OrdinalIgnoreCase);
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns the column piece that carries on from current through the joint, or null when the
+    /// joint ends the run. Any beam ends it, released or not, since a pinned beam can still hold
+    /// the joint sideways; so does any other member, any restraint or a change of direction.
+    /// </summary>
+    private static FrameGeom FindContinuation(
+        ETABSv1.cSapModel sap,
+        string joint,
+        FrameGeom current,
+        Dictionary<string, FrameGeom> geomMap,
+        Dictionary<string, List<SteelFrameInfo>> jointMembers,
+        Dictionary<string, bool[]> restraintCache)
+    {
+        List<SteelFrameInfo> members;
+        if (string.IsNullOrEmpty(joint) || !jointMembers.TryGetValue(joint, out members))
+            return null;
+        if (members.Count != 2 || members.Any(m => m.Role != SteelMemberRole.Column))
+            return null;
+
+        bool[] restraint = GetRestraint(sap, joint, restraintCache);
+        if (restraint != null && restraint.Any(r => r))
+            return null;
+
+        SteelFrameInfo other = members.FirstOrDefault(
+            m => !string.Equals(m.UniqueName, current.UniqueName, StringComparison.OrdinalIgnoreCase));
+        FrameGeom next;
+        if (other == null || !geomMap.TryGetValue(other.UniqueName, out next))
+            return null;
+        // Pieces of 1 mm or less have no reliable direction.
+        if (current.LengthMm <= 1.0 || next.LengthMm <= 1.0)
+            return null;
+
+        double ax, ay, az, bx, by, bz;
+        GetDirectionFromJoint(current, joint, out ax, out ay, out az);
+        GetDirectionFromJoint(next, joint, out bx, out by, out bz);
+        // Both directions point away from the joint, so a straight column gives a cosine of -1.
+        double cos = ax * bx + ay * by + az * bz;
+        return cos <= -StraightRunCos ? next : null;
+    }
+
+    /// <summary>
+    /// Unit vector along the frame, pointing away from the given end joint.
+    /// </summary>
+    private static void GetDirectionFromJoint(FrameGeom g, string joint, out double ux, out double uy, out double uz)
+    {
+        double sign = string.Equals(g.Point1, joint, StringComparison.OrdinalIgnoreCase) ? 1.0 : -1.0;
+        ux = sign * (g.X2 - g.X1) / g.LengthMm;
+        uy = sign * (g.Y2 - g.Y1) / g.LengthMm;
+        uz = sign * (g.Z2 - g.Z1) / g.LengthMm;
     }
 
     /// <summary>
